When the large cut-in is handed incomplete data, it often fails silently. A missing member, character, sprite, material or cut-in camera leaves no trace, and an unused material instance stays behind. The errors that are logged, such as "text is null.", don't say which object is affected or what is lost. If the finish callback throws, the panel stays on screen. Every such case should log an error naming the object and the consequence, an unused material should be released, and the panel should always close, with the callback's exception still reaching the caller. Otherwise, what the cut-in shows should not change.

The cut-in already has a habit of checking its inputs, but the checks fall into two groups. An unassigned inspector reference such as charaCanvas or text produces an error in the log. Missing data, such as a null member or a character without a sprite, is skipped with no output at all. The second group is the more confusing one, because the result on screen is a cut-in that looks plausible but belongs to someone else.

SetCharaImage shows this best. It only acts when both sprite and material are non-null, and its comment says that otherwise the previous image and charaMaterial are kept. Keeping them is a deliberate choice and I leave it alone. What is missing is any sign that it happened, and there is no branch at all for the failing case.

That failing case also loses an object. The material comes from GetCharacterMaterialInstance, which by its name probably creates a fresh copy on each call. If the sprite is null and the material is not, the method ends without storing the material in charaMaterial or on either image. Nothing in this component can then destroy it later. Unity does not collect such objects the way it collects ordinary managed ones, so the path that gives up should release what it has just obtained.

Take a character with sound id 12 whose sprite is null and whose material is found. Under the present lines the condition is false, the method returns, nothing is logged and the instance is dropped. Under the new lines the log says that the character with sound id 12 was not shown, with "sprite found: False, material found: True", and the instance is destroyed. The image fields are untouched in both versions. I include both flags because naming only the first missing asset would send someone back a second time when both are absent.

The sound id is a useful thing to print for another reason. SetCutinMemberData assigns soundId before it calls SetCharaImage, so in this example the voice would already belong to character 12 while the picture is whatever was there before. A message carrying that number ties the two together. It is also the one identifying value of the character that this component already reads, so I need no assumption about other members.

I turn the condition around so that the failure is handled first and returns, which leaves the normal path flat. An else at the end would also work, but it would sit below two nested if and else pairs, far from the condition it answers. The assignments to charaImage and charaShadow keep their order and their values; only their nesting changes.

The two quiet spots in SetCutinMemberData get the same treatment. A null member returns early, and the comment there says that the turn flag, line, sound id and image of the previous cut-in remain. A member without a character gets no new sound id and no new image. I considered clearing the old values in these cases, since a stale portrait is arguably worse than none. But that would change what players see, and the existing comment describes the retention as intended, so I only report it. The score board view calls SetCutinMemberData, then SetGameSituation, then StartAnimation with its callback, so throwing here would stop that sequence before the callback is ever handed over. Logging and carrying on is the safer response.

SetCamera has a gap of a different sort. It complains when charaCanvas is null but assigns Context.Cameras.CutinCamera without looking at it. If that camera is missing, the canvas simply ends up with a null worldCamera, and a canvas meant to draw through a camera then does not draw through the intended one. I check worldCamera right after the assignment and report it, without altering the assignment itself. The component is set up by instantiating the prefab and then calling SetCamera, so this message would appear at creation, well before the first showing.

The existing texts need work as well. "charaImage is null." and "text is null." are generic enough that many components could print them, and they carry no context object. I want each message to start with the component and the game object's name, to say what is unassigned, and to say what will not be shown. Passing the component as the second argument of Debug.LogError also lets the editor highlight the object when the entry is clicked. For an object named CutinLarge(Clone) whose text field is empty, the present output is "text is null."; the new output is CutinLarge "CutinLarge(Clone)": text is not assigned, so the line is not shown.

Since that prefix and context are the same at every site, I put them in one small private method, ReportError, and let the callers supply only the specific half of the sentence. Repeating the format at each site would invite the wording to drift. I use the error level throughout, because the neighbouring checks already do and because a cut-in showing the wrong person is a fault in the data, not a hint. If some members legitimately have no character, those entries might turn out to be noisy; that still has to be checked against the master data.

FinishEventTriggered is the remaining weak point, and here the trouble is control flow. It runs finishCallback first, then hides the panel and calls SetNull. If the callback throws, neither of the last two steps happens, so the panel stays active and the character material is probably never released. The callback belongs to another class, so this component cannot promise that it will not fail. Its own cleanup should not depend on that.

A try with a finally block fits this exactly. Suppose the callback throws an InvalidOperationException. At present the exception leaves the method with the game object still active. With the finally block the object is deactivated, SetNull runs, and the same exception then continues to the caller. I prefer this to catching and logging, which would hide the failure from whatever handles it today. Moving the cleanup ahead of the callback would also close the panel, but it would reverse an order that the comment states and that the callback may rely on. When the callback is null or returns normally, the sequence is what it was.

A few cases deserve thought. When both sprite and material are null there is nothing to destroy, so the release is guarded by its own check. When the sprite is present and the material is not, the same guard skips it and the message shows which one is missing. When charaImage is unassigned but charaShadow is set, the shadow still receives its sprite and material, and charaMaterial still holds the instance for later cleanup, as before.

Tests should pin down the outcomes and not every word. One should pass a null member and expect a single error while the displayed line stays as it was. Another should use a character without a sprite and check that the image is unchanged and the material instance is gone after the frame ends, since Destroy is deferred. A third should start the animation with a throwing callback, trigger the finish, and assert both that the exception arrives and that the game object is inactive. A plain run with complete data should log nothing, which guards against the new checks firing when all is well.

@@ -171,15 +171,29 @@
 			gameObject.SetActive(val);
 		}
 
+		/// <summary>
+		/// Logs an error that names this object and links to it in the console.
+		/// </summary>
+		/// <param name="message">What is wrong, and what it means for the cut-in.</param>
+		private void ReportError(string message)
+		{
+			Debug.LogError(string.Format("CutinLarge \"{0}\": {1}", name, message), this);
+		}
+
 		public void SetCamera()
 		{
 			if(charaCanvas != null)
 			{
 				charaCanvas.worldCamera = Context.Cameras.CutinCamera;
-			}
-			else
-			{
-				Debug.LogError("charaCanvas is null.");
+				// The canvas accepts a null camera without complaint, so it is reported here.
+				if(charaCanvas.worldCamera == null)
+				{
+					ReportError("the cut-in camera is missing, so charaCanvas has no camera to draw with.");
+				}
+			}
+			else
+			{
+				ReportError("charaCanvas is not assigned, so the cut-in camera is not bound.");
 			}
 		}
 
@@ -189,28 +203,38 @@
 			Material material = character.GetCharacterMaterialInstance();
 			// When either the sprite or the material is null nothing is changed, so the previous
 			// image and charaMaterial are kept.
-			if(sprite != null && material != null)
-			{
-				charaMaterial = material;
-				if (charaImage != null)
-				{
-					charaImage.sprite = sprite;
-					charaImage.material = material;
-				}
-				else
-				{
-					Debug.LogError("charaImage is null.");
-				}
-
-				if (charaShadow != null)
-				{
-					charaShadow.sprite = sprite;
-					charaShadow.material = material;
-				}
-				else
-				{
-					Debug.LogError("charaShadow is null.");
-				}
+			if(sprite == null || material == null)
+			{
+				ReportError(string.Format(
+					"the character with sound id {0} was not shown (sprite found: {1}, material found: {2}), so the image is left as it was.",
+					character.soundId, sprite != null, material != null));
+				// SetNull only destroys charaMaterial, so the unused instance is destroyed here.
+				if(material != null)
+				{
+					Destroy(material);
+				}
+				return ;
+			}
+
+			charaMaterial = material;
+			if (charaImage != null)
+			{
+				charaImage.sprite = sprite;
+				charaImage.material = material;
+			}
+			else
+			{
+				ReportError("charaImage is not assigned, so the character is not shown.");
+			}
+
+			if (charaShadow != null)
+			{
+				charaShadow.sprite = sprite;
+				charaShadow.material = material;
+			}
+			else
+			{
+				ReportError("charaShadow is not assigned, so the character's shadow is not shown.");
 			}
 		}
 
@@ -222,7 +246,7 @@
 			}
 			else
 			{
-				Debug.LogError("situation is null.");
+				ReportError("situation is not assigned, so the game situation is not shown.");
 			}
 		}
 
@@ -236,6 +260,7 @@
 			// line, sound id and image in place.
 			if(member == null)
 			{
+				ReportError("no member was given, so the previous line, image and voice are kept.");
 				return ;
 			}
 
@@ -254,6 +279,10 @@
 				soundId = member.character.soundId;
 				SetCharaImage(member.character);
 			}
+			else
+			{
+				ReportError("the member has no character, so the previous image and sound id are kept.");
+			}
 		}
 
 		/// <summary>
@@ -268,7 +297,7 @@
 			}
 			else
 			{
-				Debug.LogError("text is null.");
+				ReportError("text is not assigned, so the line is not shown.");
 			}
 		}
 
@@ -300,13 +329,21 @@
 		public void FinishEventTriggered()
 		{
 			// The callback runs before the panel is hidden and the image is cleared.
-			if(finishCallback != null)
-			{
-				finishCallback();
-			}
-			gameObject.SetActive(false);
-
-			SetNull();
+			// If it throws, the panel is still hidden and cleared, and the exception goes on to
+			// the caller.
+			try
+			{
+				if(finishCallback != null)
+				{
+					finishCallback();
+				}
+			}
+			finally
+			{
+				gameObject.SetActive(false);
+
+				SetNull();
+			}
 		}
 
 		private void SetNull()
